TimeEventEmitter is named an emitter, but it emits nothing. A caller learns that an event began or ended only by polling CurrentSetEventIndex after every Update and comparing it with what it saw last time. The sound source does exactly this with its own counter, and the series end is another flag to poll. Each consumer has to rebuild the same edge detection by hand.

Subscribers should be notified through EventStarted, EventFinished and SeriesFinished, with the event's index, start and duration. Polling and existing timing must behave exactly as today.

The emitter builds a timeline in _eventsTimesList. Boundary 0 is zero and boundary 1 ends the random initial wait. After that come alternating event ends and gap ends, and the trailing gap is dropped. Update moves _currentTime forward and crosses at most one boundary per call, snapping the time to that boundary. It then sets CurrentSetEventIndex from the boundary's parity: odd boundary i gives (i - 1)/2, and even gives -1. Once time reaches the last boundary, a recurrent series resets. A non-recurrent one sets IsSeriesOver and forces the index to -1. All of this is state to be read afterwards. Nothing announces a change.

This is why the consumer has to detect edges itself. The moving sound source keeps its own next-tweet index, compares it with CurrentSetEventIndex after each Update, and traces when the emitter has moved past it. To find the series end it checks IsSeriesOver. The class already knows the exact moment every one of these transitions happens: the instant it increments _lastTimeIntervalIndex or reaches the last boundary. Pushing that knowledge out as .NET events is the natural completion of the class's own job. It is not a new concern.

I want three events. EventStarted fires when an odd boundary that really starts an event is crossed. EventFinished fires when an even boundary is crossed, because every even boundary from 2 onwards closes the event that started one boundary earlier: boundary 2 closes event 0 and boundary 4 closes event 1, so the index is (i - 2)/2. SeriesFinished fires when the last boundary is reached. The two per-event notifications carry a small EventArgs type with EventIndex, StartTime on the series timeline, Duration and a derived EndTime. A subscriber that schedules a sound can then use the duration without indexing into EventsDurations itself. StartTime for event k is _eventsTimesList[2k + 1]. EndTime, computed as StartTime + Duration, is exactly the next boundary, because RecalculateEventTime builds that boundary with the same addition.

One subtle case is an empty durations array. The list is then [0, wait], and crossing boundary 1 is odd, so the parity rule briefly sets CurrentSetEventIndex to 0 before the series-end branch resets it in the same call. If I raised EventStarted purely from parity, subscribers would hear about an event 0 that does not exist. The raising helper therefore checks that the computed index is below EventsDurations.Length. For the empty case only SeriesFinished fires, which matches the existing comment that such a series ends without any event.

Ordering matters for handlers that read the emitter's properties. The boundary notification is raised after CurrentSetEventIndex and _currentTime are updated, so an EventStarted handler sees the new index and an EventFinished handler sees -1. For the last event, EventFinished is raised inside the crossing block. That is before the series-end check, so a recurrent emitter has not rebuilt its timeline yet and the StartTime lookup still reads the old list. SeriesFinished comes after the state is final. A one-shot emitter already reports IsSeriesOver as true. A recurrent one has already run ResetSeries, so the handler sees CurrentTime zero and a fresh EventsTimesList with a new random wait. I document this on the event because the two modes legitimately differ.

Could the series end be reached without crossing the last boundary, which would skip the final EventFinished? With a non-empty durations array every duration is strictly positive, so the last boundary is strictly greater than the one before it, and time can only get there by crossing it. With an empty array the last boundary is boundary 1 itself. So SeriesFinished is always preceded by the EventFinished of the last event, when there is one. A non-recurrent series returns early once IsSeriesOver is set, so SeriesFinished fires once. A recurrent series fires it once per cycle.

I considered the other shape the code hints at. Update could cross every boundary that a large deltaTime spans and carry the overshoot forward, then raise a burst of notifications. That would change what Update does today. The comments deliberately describe the one-boundary-per-call rule and the snapping, and the existing recurrent test depends on it: Update(4) followed by Update(1) must leave CurrentTime at zero and the series not over. The sound source also relies on never skipping an index. So the notifications follow the existing stepping exactly. A call that crosses a boundary raises at most one per-event notification, plus SeriesFinished if it was the last boundary.

I also considered firing events from a separate method that compares old and new CurrentSetEventIndex. That throws away information. It cannot tell "gap started" from "nothing changed", and when DelayBetweenEvents is zero the gap boundary and the next start boundary coincide in time. They are still crossed in separate calls, and deriving the notification from the boundary index itself handles that without any special case.

Take the series whose timeline is [0, 0, 2, 3, 6]: initial wait 0, gap 1, durations 2 and 3, non-recurrent. Today, Update(0) crosses boundary 1 and CurrentSetEventIndex becomes 0, and nothing else happens. With the change, the same call also raises EventStarted with index 0, start 0, duration 2 and end 2. Update(2) crosses boundary 2, the index goes to -1, and EventFinished(0) is raised. Update(1) crosses boundary 3 and raises EventStarted(1) with start 3 and end 6. Update(3) crosses boundary 4 and raises EventFinished(1). The series-end branch then sets IsSeriesOver and raises SeriesFinished. Every property value along the way is identical to today's.

Now a large step on the same fresh series: a single Update(10) crosses only boundary 1. Time snaps to 0, CurrentSetEventIndex becomes 0, and exactly one EventStarted(0) is raised. Today the same call gives the same index and time, only silently. The next call continues from there. The notifications therefore never run ahead of the polled state.

Handler exceptions propagate out of Update. Since every notification is raised after the corresponding state change, the emitter is never left half-updated. If an EventFinished handler for the last event throws, the series-end check has not run yet. The next Update still finds _currentTime at or beyond the last boundary and completes the series then, because that check does not depend on crossing. Handlers are copied to a local before invocation, in the usual pre-null-conditional style, which matches the file's older C# idiom.

Nothing existing changes signature or behaviour. The constructor, properties and Update keep their contracts, and ResetSeries runs from the constructor before anyone can subscribe, so no notification is lost or raised there. The new EventArgs type sits in the same namespace and file. It uses only System, which is already imported. The class summary gains a sentence about the notifications. The comment on the empty-durations case stays true and I extend it slightly.

Tests should pin down the sequence and payloads for the [0, 0, 2, 3, 6] series. That means two starts, two finishes and one series end, in that order, with StartTime and EndTime of 0/2 and 3/6. An empty durations array must raise no EventStarted but exactly one SeriesFinished. For a recurrent emitter, SeriesFinished must be raised with CurrentTime already zero and IsSeriesOver false. A non-recurrent emitter must not raise anything more after further Update calls.

Moving3DSoundSource can later switch from comparing indices to subscribing, but that is a separate step. Its current polling keeps working unchanged, because CurrentSetEventIndex and IsSeriesOver are set exactly as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Turns elapsed time into an alternating timeline: a random initial wait, then each event's
     /// duration separated by fixed gaps.
+    /// Besides the polled state, it raises EventStarted/EventFinished when a boundary of an
+    /// event is crossed and SeriesFinished when the series reaches its end.
     /// </summary>
     public sealed class TimeEventEmitter : IUpdatable
     {
@@ -16,6 +18,25 @@
 
         private Double _currentTime;
         private Int32 _lastTimeIntervalIndex;
+
+        /// <summary>
+        /// Raised when time reaches the start of an event, right after CurrentSetEventIndex
+        /// switches to that event's index.
+        /// </summary>
+        public event EventHandler<TimeEventEmitterEventArgs> EventStarted;
+
+        /// <summary>
+        /// Raised when time reaches the end of an event, after CurrentSetEventIndex has returned
+        /// to -1. For the last event it is raised before SeriesFinished.
+        /// </summary>
+        public event EventHandler<TimeEventEmitterEventArgs> EventFinished;
+
+        /// <summary>
+        /// Raised once the last boundary of the series is reached. A recurrent emitter has
+        /// already started a new series (with a new random initial wait) when it is raised;
+        /// a non-recurrent one already reports IsSeriesOver.
+        /// </summary>
+        public event EventHandler SeriesFinished;
 
         /// <summary>
         /// Initializes a new instance of the TimeEventEmitter class.
@@ -124,10 +145,13 @@
                 {
                     CurrentSetEventIndex = -1;
                 }
+
+                // Raised after the state above is updated, so handlers read the new index.
+                RaiseBoundaryEvent(_lastTimeIntervalIndex);
             }
 
             // With an empty durations array the list is [0, wait], so the series ends without any
-            // event.
+            // event (and without any EventStarted).
             if (_currentTime >= _eventsTimesList.Last())
             {
                 if (RecurrentSeries)
@@ -139,6 +163,10 @@
                     CurrentSetEventIndex = -1;
                     IsSeriesOver = true;
                 }
+
+                // Raised after the state is final: a recurrent emitter has already rebuilt its
+                // timeline, a one-shot emitter already reports IsSeriesOver.
+                OnSeriesFinished();
             }
         }
 
@@ -174,5 +202,91 @@
             _lastTimeIntervalIndex = 0;
             RecalculateEventTime();
         }
+
+        private TimeEventEmitterEventArgs CreateEventArgs(Int32 eventIndex)
+        {
+            // Event k starts at boundary 2k+1 of the timeline.
+            return new TimeEventEmitterEventArgs(eventIndex, _eventsTimesList[2*eventIndex + 1],
+                                                 EventsDurations[eventIndex]);
+        }
+
+        private void RaiseBoundaryEvent(Int32 boundaryIndex)
+        {
+            if (!MathHelper.ValueIsEven_Int(boundaryIndex))
+            {
+                var eventIndex = (boundaryIndex - 1)/2;
+
+                // With an empty durations array boundary 1 only ends the initial wait.
+                if (eventIndex < EventsDurations.Length)
+                {
+                    OnEventStarted(eventIndex);
+                }
+            }
+            else
+            {
+                // Even boundaries from 2 on close the event that started one boundary earlier.
+                OnEventFinished((boundaryIndex - 2)/2);
+            }
+        }
+
+        private void OnEventStarted(Int32 eventIndex)
+        {
+            var handler = EventStarted;
+            if (handler != null)
+            {
+                handler(this, CreateEventArgs(eventIndex));
+            }
+        }
+
+        private void OnEventFinished(Int32 eventIndex)
+        {
+            var handler = EventFinished;
+            if (handler != null)
+            {
+                handler(this, CreateEventArgs(eventIndex));
+            }
+        }
+
+        private void OnSeriesFinished()
+        {
+            var handler = SeriesFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one event of a TimeEventEmitter series.
+    /// </summary>
+    public sealed class TimeEventEmitterEventArgs : EventArgs
+    {
+        public TimeEventEmitterEventArgs(Int32 eventIndex, Double startTime, Double duration)
+        {
+            EventIndex = eventIndex;
+            StartTime = startTime;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// 0-based index into the emitter's EventsDurations.
+        /// </summary>
+        public Int32 EventIndex { get; private set; }
+
+        /// <summary>
+        /// Start of the event on the series timeline (same scale as CurrentTime).
+        /// </summary>
+        public Double StartTime { get; private set; }
+
+        /// <summary>
+        /// Event duration in seconds
+        /// </summary>
+        public Double Duration { get; private set; }
+
+        public Double EndTime
+        {
+            get { return StartTime + Duration; }
+        }
     }
 }
